An Armature accepts any number as its ParmCount, although only five parameter slots exist. A mistyped catalogue entry therefore goes unnoticed until something loops over the slots. A count below zero or above five should be refused with an exception on assignment; valid counts must keep working.

The ParmCount setter stores whatever it is given. The comment on the field admits this: nothing limits the number to the five slots that exist, and every piece of code that loops ParmCount times is told to stay in range by itself. That puts the check in the wrong place. The count is wrong from the moment it is assigned, but the damage appears later, in a loop that asks for a slot that does not exist or quietly does nothing.

Take an entry set up with ParmCount = 6. At present the property returns 6, and a loop from 1 to ParmCount goes on to a sixth slot. With -1 the property returns -1 and the same loop never runs, so the user is probably never prompted. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the rejected number and the message "ParmCount must be between 0 and 5." Assigning 5 still stores 5, and 0 stays valid for an entry without parameters.

I considered clamping to the nearest valid number, but turning 6 into 5 would hide the typo and still leave a count that may not match the filled slots. Throwing points at the entry that is wrong. I keep the limit in a private constant next to the field, so the condition and the message cannot drift apart. I do not check that the slots up to the count are filled: object initializers assign properties one at a time, so the count may arrive before the slot texts, and such a check would reject sound entries.

Callers often create an Armature and set only Dwg and Dn1, or nothing at all; their count stays at the default 0, which never passes through the setter. The catalogue entries should all lie within 0 to 5, but that still has to be checked, since a bad one would now fail while it is being built. The field comment becomes false and has to change too. A test should pin down that 0 and 5 are accepted, that -1 and 6 throw, and that a refused assignment leaves the earlier count in place.

@@ -23,10 +23,14 @@
         private double dn1;
         private double dn2;
         /// <summary>
-        /// Number of filled slots. Nothing here limits it to the five slots that exist, so code
-        /// that loops ParmCount times has to stay within slots 1 to 5.
+        /// Number of filled slots, 0 to MaxParmCount. The ParmCount setter refuses anything else,
+        /// so code that loops ParmCount times from slot 1 stays within slots 1 to 5.
         /// </summary>
         private int parmCount;
+        /// <summary>
+        /// Number of parameter slots that exist. Raise it when another slot is added.
+        /// </summary>
+        private const int MaxParmCount = 5;
         /// <summary>
         /// None of the string fields has an initializer. A slot that an entry never sets reads as
         /// null, not as an empty string.
@@ -257,12 +261,21 @@
 
         /// <summary>
         /// Must match the highest slot number an entry fills. Slots above it stay null on entries
-        /// built in Armatures.
+        /// built in Armatures. A value below 0 or above the five existing slots throws
+        /// ArgumentOutOfRangeException and leaves the previous count in place.
         /// </summary>
         public int ParmCount
         {
             get { return parmCount; }
-            set { parmCount = value; }
+            set
+            {
+                if (value < 0 || value > MaxParmCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ParmCount must be between 0 and " + MaxParmCount + ".");
+                }
+                parmCount = value;
+            }
         }
 
     }
